When a conversion check in the worklist filter test fails, the failure shows only strings built from column, operator and value. It does not show the type of each value, or the full filter from the second conversion. Each conversion should write its complete sorts and filter values, with value types, to the test output so failures can be traced.

The test builds a band with sorts and filter conditions and calls UtilsLib.ConvertDisplayLayoutToWorklistFilter twice. Each time it compares projections of the result. Sorts are flattened to "column type asc/desc", and FilterValues to "column operator value", which turns each value into its string form. Two different results can therefore look the same in a failure message. A PRIORITY value that stayed the string "2" and one converted to decimal 2 both print "PRIORITY Equals 2". A DateTime and its string form also print alike. The Assert.IsType on the last value catches the decimal case, but its message does not say which filter entries came before it. After the second conversion the test only looks at the BIRTH_DATE entries. If that check fails, nothing shows what the other columns produced or which operators the Equals condition was split into.

I want each conversion to leave a full trace in the xUnit test output: every sort, and every filter value with its operator and the runtime type name of the value. xUnit injects ITestOutputHelper through the constructor, so the class gets a constructor, a field, and a small helper that converts and then writes the result. Both call sites go through this helper. The alternative is to put more detail into the projected strings. That would change the expected values and tie the assertions to type names. Logging leaves every existing assertion exactly as strict as it is now, and only adds information.

The helper must not throw on a null value, so it prints "null" in that case instead of calling GetType. It returns the same WorklistFilter that the conversion produced, so the assertions stay unchanged. The only new import is Xunit.Abstractions, which the xUnit package already provides.

For the first conversion, the PRIORITY entry is logged as "Filter: PRIORITY Equals 2 (Decimal)". If the conversion ever kept the text, the log would read "(String)", while the assertion string would look identical. For the second conversion, the log lists both BIRTH_DATE entries with their operators and DateTime types next to the unchanged PATIENT, START_DATETIME and PRIORITY entries.

@@ -13,12 +13,32 @@
 using Velneto.RISr2.UI.Utils;
 using Velneto.RISr2.velvoNor.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RIS.Tests.Worklist
 {
     [Collection("RIS data folder")]
     public class WorklistFilterTests
     {
+        private readonly ITestOutputHelper output;
+
+        public WorklistFilterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Converts the layout and writes every sort and filter value, with the runtime type of
+        // each value, to the test output so that a failing assertion can be traced.
+        private WorklistFilter ConvertAndLog(UltraGridLayout layout)
+        {
+            WorklistFilter wl = UtilsLib.ConvertDisplayLayoutToWorklistFilter(layout);
+            foreach (var s in wl.Sorts)
+                output.WriteLine("Sort: " + s.ColumnName + " " + s.DataType + (s.Descending ? " desc" : " asc"));
+            foreach (var v in wl.FilterValues)
+                output.WriteLine("Filter: " + v.ColumnName + " " + v.Operator + " " + v.Value + " (" + (v.Value == null ? "null" : v.Value.GetType().Name) + ")");
+            return wl;
+        }
+
         [Fact]
         public void SortedAndFilteredLayoutGivesThePagedWorklistFilter()
         {
@@ -52,7 +72,7 @@
             // IsType check confirms.
             band.ColumnFilters[3].FilterConditions.Add(new FilterCondition(band.Columns["PRIORITY"], FilterComparisionOperator.Equals, "2"));
 
-            WorklistFilter wl = UtilsLib.ConvertDisplayLayoutToWorklistFilter(g.DisplayLayout);
+            WorklistFilter wl = ConvertAndLog(g.DisplayLayout);
             Assert.Equal(new[] { "START_DATETIME System.DateTime desc", "PATIENT System.String asc" },
                 wl.Sorts.Select(s => s.ColumnName + " " + s.DataType + (s.Descending ? " desc" : " asc")));
             Assert.Equal(new object[] {
@@ -69,7 +89,7 @@
             // Equals at 10:00 on a date-only column yields two values, 5 March at 00:00:00 and at
             // 23:59:59, covering the whole day.
             band.ColumnFilters[2].FilterConditions.Add(new DateTimeCalendarFilterCondition(band.Columns["BIRTH_DATE"], FilterComparisionOperator.Equals, new DateTime(1970, 3, 5, 10, 0, 0)));
-            wl = UtilsLib.ConvertDisplayLayoutToWorklistFilter(g.DisplayLayout);
+            wl = ConvertAndLog(g.DisplayLayout);
             Assert.Equal(new object[] { new DateTime(1970, 3, 5), new DateTime(1970, 3, 5, 23, 59, 59) },
                 wl.FilterValues.Where(v => v.ColumnName == "BIRTH_DATE").Select(v => v.Value));
         }
